The game cannot be paused. Once a level starts, the countdown keeps running and the score keeps draining at 3 points per second. The player keeps moving and the camera keeps following the mouse, even if the player looks away or the window loses focus. Players need a key, Escape by default and configurable in the inspector, that freezes the level and music and shows a clear paused state with a way to continue. Losing window focus should pause the game too. Pausing must not be possible after GAME OVER, and a newly loaded level must always start unpaused.

Each frame, Update runs controleCaminhada, controleRotacaoMouse and vaiParaFase. While terminouTempo is false it also runs controlePontuacao. All of the motion comes from Time.deltaTime: the walk and gravity in the character controller, the mouse-driven angle, and the score drain in controlePontuacao, which takes 3.0f * Time.deltaTime off pontuacao every frame while the timer has started and fimFase is false. The countdown comes from scriptQuadroTempo.tempoFase, read after the scoring. That timer probably counts down with Time.deltaTime as well. Nothing in the component stops any of this, so the only way to step away from a level is to lose points and time.

The most direct lever Unity offers is Time.timeScale. At zero, Time.deltaTime is zero for every script in the scene. That freezes the drain, the gravity step and, probably, the countdown in the quadroTempo script without touching that script. I prefer this to adding a "paused" check inside each method, or to asking the timer script to honour a flag it does not know about. The freeze then covers the whole scene, not just this component.

A zero time scale does not stop input, though. Input.GetAxis still reports mouse movement, and the F1 to F11 shortcuts in vaiParaFase would still load levels. So Update returns early while paused, right after it checks the pause key. That skips walking, mouse look, the level shortcuts, scoring, the tempo read, the staircase check and the terminouTempo check. None of those should change while paused. The early return also means terminouTempo cannot become true during a pause, so the pause panel and the GAME OVER panel never appear together.

The music needs separate handling because audio ignores timeScale. I will pause the AudioSource on musica only if it is actually playing. I will remember that in a private flag and resume it on unpause only when that flag is set. Calling Play on a track that was never playing would start music the level did not ask for. The musica field is public and assigned from outside, so I keep a check for a missing object around the audio calls. Otherwise a scene without music would throw on the pause key.

All of this goes into one method that takes the wanted state. The key in Update, the CONTINUAR button and the focus handler then share the same rules. The method refuses to pause once terminouTempo is true. After time runs out, the only sensible action is the REINICIAR button, and freezing the scene on top of the GAME OVER panel would only hide it. Unpausing is always allowed.

The key is a public KeyCode defaulting to KeyCode.Escape, so a scene can pick another key in the inspector. I am not hard-coding it next to the F-key shortcuts. A second public bool, defaulting to true, controls the automatic pause from OnApplicationFocus. When the window loses focus, and the game is not already paused, it pauses. Regaining focus does not unpause by itself, so a player who clicks back in does not resume mid-jump. I also expose pausado itself as a public bool next to fimFase and terminouTempo, matching how another script already sets fimFase.

One trap: Time.timeScale is global and survives Application.LoadLevel. The REINICIAR button and the F-key shortcuts cannot be reached while paused. But the focus handler or another script could still leave the scale at zero before a scene change. Start therefore resets Time.timeScale to 1.0f, so every level begins with time running. All scripts present at load get Start before the first Update, so the timer never sees a frozen first frame because of us.

On the GUI side, OnGUI always shows the score and the "Monitores Salvos" line. I add one more line under them at y 80, naming the configured key and saying it pauses. The hint follows the key if it is changed. While paused, a "PAUSADO" label and a "CONTINUAR" button appear, using the same centred rectangles the GAME OVER label and REINICIAR button use. The two never show at once, so sharing positions keeps the layout consistent. The existing texts keep their exact content, including "Pixels Recuperados: " followed by pontuacao, which the level tests look for among the GUI strings.

The summary on controlePontuacao says the score drains from when the timer starts until the level ends. That is no longer the whole story, so I extend it to say the method is not called during a pause. The comment on the tempo read stays true, since the order of scoring and reading tempo is unchanged when not paused.

An example of the difference: a player pauses for ten seconds with pontuacao at 1000 and the timer already started. Today there is no pause. Those ten seconds cost 3 × 10 = 30 points, leaving 970, and the countdown loses ten seconds too. With the change, Update returns before controlePontuacao, pontuacao stays at 1000 and tempo is not re-read. Even if something did run, Time.deltaTime would be zero. Second example: the timer reaches zero, terminouTempo becomes true, and the player presses Escape. The pause method returns at once, pausado stays false, and the GAME OVER panel with REINICIAR stays usable.

Callers keep working. The code that sets fimFase on the player, the example that adds the component and assigns musica, and the tests that check the score changing by 200 minus the drain over a few frames all run with pausado false. In that state Update does exactly what it did before, apart from the key check at the top. The extra GUI line does not replace any existing string.

A test should pin down four things. Pressing the pause key stops pontuacao from changing over several frames and sets Time.timeScale to zero. A second press or CONTINUAR restores both. Pausing is refused once terminouTempo is true. Start leaves Time.timeScale at one even if it was zero before the scene loaded.

@@ -15,6 +15,10 @@
 private int numCubosBase;
 public bool fimFase = false;
 public bool terminouTempo = false;
+public bool pausado = false;
+public KeyCode teclaPausa = KeyCode.Escape;
+public bool pausarAoPerderFoco = true;
+private bool musicaPausada = false;
 
 public GameObject musica;
 private GameObject criaBlocos;
@@ -155,7 +159,8 @@
 	
 	
 	/// <summary>
-	/// Score drains 3 per second once the timer has started and until the level ends.
+	/// Score drains 3 per second once the timer has started and until the level ends; it is not
+	/// called while the game is paused.
 	/// </summary>
 	void controlePontuacao()
 	{
@@ -175,6 +180,43 @@
    
 	
 
+	/// <summary>
+	/// Pausa ou retoma o jogo: congela o tempo da cena e a música.
+	/// </summary>
+	void definePausa(bool pausar)
+	{
+		// Depois do GAME OVER não há mais o que pausar
+		if(pausar == true && terminouTempo == true)
+		{
+			return;
+		}
+		pausado = pausar;
+		// Com a escala zerada, Time.deltaTime passa a valer zero para todos os scripts da cena
+		Time.timeScale = pausado ? 0.0f : 1.0f;
+		if(musica != null)
+		{
+			if(pausado == true && musica.audio.isPlaying)
+			{
+				musica.audio.Pause();
+				musicaPausada = true;
+			}
+			else if(pausado == false && musicaPausada == true)
+			{
+				musica.audio.Play();
+				musicaPausada = false;
+			}
+		}
+	}
+	
+	// Pausa automaticamente quando a janela do jogo perde o foco
+	void OnApplicationFocus(bool temFoco)
+	{
+		if(temFoco == false && pausarAoPerderFoco == true && pausado == false)
+		{
+			definePausa(true);
+		}
+	}
+	
 	// Use this for initialization
 	void Start () {
 	criaBlocos = GameObject.Find("Sala");
@@ -182,10 +224,21 @@
 	escada = GameObject.Find("ESCADA");
 	quadroTempo = GameObject.Find("planoFundo");
 	scriptQuadroTempo = quadroTempo.GetComponent<quadroTempo>();
+	// Time.timeScale sobrevive à troca de cena; garante que a fase começa com o tempo correndo
+	Time.timeScale = 1.0f;
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(teclaPausa))
+		{
+			definePausa(!pausado);
+		}
+		// Com o jogo pausado nada se move, a pontuação não muda e os atalhos de fase ficam desligados
+		if(pausado == true)
+		{
+			return;
+		}
 	    controleCaminhada();
 		controleRotacaoMouse();
 		vaiParaFase();
@@ -218,6 +271,16 @@
 		GUI.TextArea(new Rect(10,20,200,25), "Pixels Recuperados: " + pontuacao);
 		// Levels cleared is the scene number minus one; "fase03" shows 2.
 		GUI.TextArea(new Rect(10,50,200,25), "Monitores Salvos: " + (int.Parse(Application.loadedLevelName.Substring(4))-1));
+		GUI.TextArea(new Rect(10,80,200,25), teclaPausa.ToString() + ": Pausar");
+		
+		if(pausado == true)
+		{
+			GUI.TextArea(new Rect(Screen.width/2 -90,Screen.height/2 + 20 , 90, 20), "PAUSADO");
+			if (GUI.Button(new Rect(Screen.width/2 -90, Screen.height/2 +50, 90, 20), "CONTINUAR"))
+			{
+				definePausa(false);
+			}
+		}
 		
 		if(terminouTempo == true)
 		{
